ControllerPresenceDetect is meant to pause play and show its dialogue when the last controller goes away, but it never starts listening for device events, so unplugging a pad does nothing. Please make it react to that loss. A brief dropout should be forgivable: let designers set, per component in the inspector, how many seconds without any device must pass before the pause, with zero as the default, meaning no wait. If a controller is back before the pause happens, the request should be forgotten. The logged warning should speak of a detached device.

The component has all the parts of a reaction to a lost controller except the first one. OnActiveDeviceChanged checks whether InputManager.Devices.Count is zero or less and raises s_doPauseAction, and Update turns that flag into a call to DoPauseAction. But the handler is private, and both Awake and OnDestroy are empty, so this component never registers it with InputManager. Pulling out the only pad therefore leaves the flag false and Update has nothing to act on.

Registering the handler alone would expose a second weakness. Once s_doPauseAction is true, Update never looks at the device count again; it only waits for MenuManager.Instance, Game.Instance, an active game state and a free dialogue slot. That wait is deliberate, as the comment there says, but it means a pad that drops out during loading and returns a moment later would still earn the player a dialogue about a problem that is already over. A wireless pad that blinks off for half a second in the middle of a level would be treated the same way.

I listen to InputManager.OnDeviceDetached rather than to the active device event the handler is named after. The count can only fall to zero when a device is detached, so that is the event that matches the condition. A change of active device also covers a player simply picking up another pad, which would log a warning for no reason, and I do not want to depend on it being raised when the last device disappears. Listening to both would risk a second request for the same loss. The handler takes the same InputDevice parameter, so it only needs a fitting name and a warning text that says a device was detached. The method is private, so the rename should not disturb other code.

Awake registers the handler and OnDestroy removes it. The removal matters because the event is static and the component is not: without it, a destroyed instance would stay reachable through InputManager and go on receiving calls. The one thing I would still check in the running game is that the input manager's own startup leaves handlers registered this early in place.

For the grace period I store the moment the request is raised and compare against it in Update. The time has to be static like the flag, since a request raised through one instance may be served by another. I use Time.realtimeSinceStartup because scaled time can stand still, and a controller can be lost just then. The handler records a time only when no request is pending, so a repeated notification cannot push the pause further away.

The return of a device is handled in Update rather than through an attach handler. As long as a request is pending, Update reads the count first and drops the request if it is above zero. This also covers a request that outlives the instance that raised it, because whichever instance runs next checks the present state and does not rely on having heard the attach event. The count is read only while the flag is set, so the usual frame costs a single test.

Suppose the grace period is 2 seconds and the last pad vanishes at 100.0 on the real-time clock. If it is back at 100.8, the next Update sees a count of 1, clears the flag and shows nothing. Under the present condition, a raised flag would lead straight to DoPauseAction on the first frame where the objects exist, whatever the count. If the pad stays away, Update at 101.5 has waited 1.5 seconds and returns, while at 102.0 the difference is no longer below 2 and the existing readiness check decides.

With the default of zero, the elapsed time is never below the limit, so the pause comes as soon as the game is ready. A negative value behaves the same way, so I see no need to clamp it. If two instances carry different values, the shorter one wins, which seems acceptable for a shared flag. A request that arrives while this component's dialogue is open still waits for it to close, but now lapses if a pad returns in the meantime.

A test should pin down that detaching one of two devices raises no request, that detaching the last one does, that a return inside the wait cancels it, and that a lasting loss pauses only after the configured time. It should also confirm that a destroyed component no longer reacts. The header comment names the old handler and describes an immediate reaction, so it has to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
- * Pauses play and shows a dialogue when the device count drops to zero. OnActiveDeviceChanged only
- * raises a static flag. Update acts on the flag once the menu manager, the game and an active game
+ * Pauses play and shows a dialogue when the device count drops to zero. OnDeviceDetached only
+ * raises a static flag and notes the time. Update forgets the request if a device is back, and
+ * otherwise waits out the grace period set in the inspector.
+ * It then acts on the flag once the menu manager, the game and an active game
  * state exist and this component has no dialogue open. When the dialogue finishes hiding,
  * OnDialogClosed unsubscribes and resumes play if the game is still paused.
  */
@@ -14,33 +16,62 @@
     /// </summary>
     private static bool s_doPauseAction;
 
+    /// <summary>
+    /// Real time at which the pending request was raised. Static for the same reason as the flag.
+    /// </summary>
+    private static float s_pauseRequestTime;
+
     [SerializeField]
     private Dialogue m_dialoguePrefab;
+
+    [SerializeField]
+    [Tooltip("Seconds without any device before play is paused. Zero means no wait.")]
+    private float m_reconnectGraceSeconds;
 
     private Dialogue m_currentDialogue;
 
     private void Awake()
     {
+        InputManager.OnDeviceDetached += OnDeviceDetached;
     }
 
     private void OnDestroy()
     {
+        // The event is static and would otherwise keep calling a destroyed component.
+        InputManager.OnDeviceDetached -= OnDeviceDetached;
     }
 
-    private void OnActiveDeviceChanged(InputDevice a_inputDevice)
+    private void OnDeviceDetached(InputDevice a_inputDevice)
     {
-        Debug.LogWarning("Active Device Changed. Count: " + InputManager.Devices.Count);
-        if (InputManager.Devices.Count <= 0)
+        Debug.LogWarning("Device Detached. Count: " + InputManager.Devices.Count);
+        // A request that is already pending keeps its time, so the wait is not restarted.
+        if (InputManager.Devices.Count <= 0 && !s_doPauseAction)
         {
+            s_pauseRequestTime = Time.realtimeSinceStartup;
             s_doPauseAction = true;
         }
     }
 
     private void Update()
     {
+        if (!s_doPauseAction)
+        {
+            return;
+        }
+        // A device that is back before the pause took effect makes the request pointless.
+        if (InputManager.Devices.Count > 0)
+        {
+            s_doPauseAction = false;
+            return;
+        }
+        // Real time, so the wait also runs out while scaled time stands still.
+        if (Time.realtimeSinceStartup - s_pauseRequestTime < m_reconnectGraceSeconds)
+        {
+            return;
+        }
         // Waiting for these objects lets a request raised too early be handled once the game is
         // ready, and the dialogue check stops a second dialogue from stacking.
-        if (s_doPauseAction && MenuManager.Instance != null && Game.Instance != null && Game.Instance.ActiveGameState != null && m_currentDialogue == null)
+        if (MenuManager.Instance != null && Game.Instance != null && Game.Instance.ActiveGameState != null && m_currentDialogue == null)
         {
             DoPauseAction();
         }
